Snap settings have two different sets of defaults. A newly created settings object starts with dark red snap points, a gold highlight and a transparency of 0.25. Reading the defaults from a configuration category that lacks those options, or holds them without a value, gives black, red and 0.0 instead. What the user sees then depends on whether an incomplete configuration was read. An option without a stored value should give the same value that a new settings object has, for all six snap settings. Stored values must be honoured exactly as they are today.

The parameterless constructor and ReadDefaults each carry their own idea of what an unset snap setting looks like. The constructor assigns Color.DarkRed, Color.Gold and 0.25. The else branches in ReadDefaults, taken when an option is missing or its value is null, assign Color.Black, Color.Red and 0.0. The other three settings agree: not visible, radius 10, measurements shown. So half of the defaults match and half do not, and the comment in ReadDefaults even records the difference without giving a reason for it.

The cause is plain duplication. The same six defaults are written as literals in two places, and nothing ties them together. I see nothing in either place that makes black, red and opaque a deliberate choice for a sparse configuration, so I treat the mismatch as drift. The constructor values are the ones I keep, because they are what an object has before any configuration is involved, and changing them would alter every fresh instance instead of only the incomplete-configuration case.

Take a category that holds only SnapPointRadius with the value 15. Under the present lines the object ends up with radius 15, snap point colour black, highlight colour red and transparency 0.0. Under the new lines it ends up with radius 15, dark red, gold and 0.25. Visibility is false and measurements are true in both cases. If the category instead holds SnapPointColor as blue and SnapPointTransparency with a null value, today's result is blue with 0.0, and the new result is blue with 0.25. The stored blue is used either way.

The smallest remedy would be to overwrite the three wrong literals in ReadDefaults. That gives the right result today but leaves two lists to keep in step by hand, which is how they could come apart in the first place. I prefer to name each default once in the class and use those names in both the constructor and the else branches. I include the three settings that already agree, because leaving them as paired literals would keep the same trap open for radius, visibility and measurements.

Another route would be to drop the else branches and let a missing option leave the field alone. On a fresh object that gives the same answer, but on an object that already has user-chosen values it would keep those values when the defaults are read, so the result would depend on earlier state. Resetting everything first and then overlaying the stored options also works, but if a cast on a stored value throws halfway, the later fields would already have been reset, whereas now they are untouched. Keeping the branch structure avoids both side effects.

The bool, int and double defaults can be compile-time constants. Color is a struct and cannot be a const, so the two colours become static readonly fields. All six stay private, since no caller needs them, and being static they add nothing to the state of an instance. The option names and the casts on stored values stay as they are, so a configuration that holds all six options reads exactly as before.

The visible effect reaches beyond this class. The settings page fills its colour pickers and transparency field from these properties, and the 3D view applies the same settings object to its view map, so both pick up the corrected fallbacks without any change of their own. Someone whose configuration lacks the colour options will see dark red and gold where black and red appeared. That is the intended difference. A configuration in which black was explicitly stored keeps black. The comment above the first fallback has to change too, because it describes the mismatch as current behaviour.

A test should read from an empty category into an object whose six properties were first set to unusual values, and compare each property with a newly constructed instance. Comparing against a new instance, and not against literals, pins down the actual rule. A second case should give an option a null value, and a third should store all six options with non-default values and check that each one comes through unchanged.

@@ -14,6 +14,15 @@
 	[Serializable]
 	public class Snap3dSettings : BaseProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider
 	{
+		// Default values, shared by the constructor and by ReadDefaults for options that are
+		// not stored in the configuration.
+		private const bool DefaultSnapPointsVisible = false;
+		private const int DefaultSnapPointRadius = 10;
+		private static readonly Color DefaultSnapPointColor = Color.DarkRed;
+		private static readonly Color DefaultSnapPointHighlightColor = Color.Gold;
+		private const double DefaultSnapPointTransparency = 0.25;
+		private const bool DefaultShowMeasurements = true;
+
 		private bool snapPointsVisible;
 		private int snapPointRadius;
 		private Color snapPointColor;
@@ -28,12 +37,12 @@
 		public Snap3dSettings() : base(typeof(BView3D), 0)
 		{
 			// set default values
-			this.snapPointsVisible = false;
-			this.snapPointRadius = 10;
-			this.snapPointColor = Color.DarkRed;
-			this.snapPointHighlightColor = Color.Gold;
-			this.snapPointTransparency = 0.25;
-			this.showMeasurements = true;
+			this.snapPointsVisible = DefaultSnapPointsVisible;
+			this.snapPointRadius = DefaultSnapPointRadius;
+			this.snapPointColor = DefaultSnapPointColor;
+			this.snapPointHighlightColor = DefaultSnapPointHighlightColor;
+			this.snapPointTransparency = DefaultSnapPointTransparency;
+			this.showMeasurements = DefaultShowMeasurements;
 		}
 		
 		/// <summary>
@@ -253,42 +262,42 @@
 			CyConfigOption option;
 			// read defaults from config file...
 			option = category.Options["SnapPointsVisible"];
-			// A missing option or a null value falls back to a default; these fallbacks (black,
-			// red, 0.0 transparency) differ from the constructor defaults (dark red, gold, 0.25).
+			// A missing option or a null value falls back to the same default that the
+			// constructor uses, so an incomplete configuration looks like a new settings object.
 			if (option != null && option.Value != null)
 				this.snapPointsVisible = (bool)option.Value;
 			else
-				this.snapPointsVisible = false;
+				this.snapPointsVisible = DefaultSnapPointsVisible;
 
 			option = category.Options["SnapPointRadius"];
 			if (option != null && option.Value != null)
 				this.snapPointRadius = (int)option.Value;
 			else
-				this.snapPointRadius = 10;
+				this.snapPointRadius = DefaultSnapPointRadius;
 
 			option = category.Options["SnapPointColor"];
 			if (option != null && option.Value != null)
 				this.snapPointColor = (Color)option.Value;
 			else
-				this.snapPointColor = Color.Black;
+				this.snapPointColor = DefaultSnapPointColor;
 
 			option = category.Options["SnapPointHighlightColor"];
 			if (option != null && option.Value != null)
 				this.snapPointHighlightColor = (Color)option.Value;
 			else
-				this.snapPointHighlightColor = Color.Red;
+				this.snapPointHighlightColor = DefaultSnapPointHighlightColor;
 
 			option = category.Options["SnapPointTransparency"];
 			if (option != null && option.Value != null)
 				this.snapPointTransparency = (double)option.Value;
 			else
-				this.snapPointTransparency = 0.0;
+				this.snapPointTransparency = DefaultSnapPointTransparency;
 
 			option = category.Options["ShowMeasurements"];
 			if (option != null && option.Value != null)
 				this.showMeasurements = (bool)option.Value;
 			else
-				this.showMeasurements = true;
+				this.showMeasurements = DefaultShowMeasurements;
 
 			return true;
 		}
